GetBytes and GetChars each carry their own copy of the same rule for reading part of a field: report the length when no buffer is given, otherwise copy what fits and return the count. A correction to one can easily miss the other. The rule should be stated once and serve both getters, with every result and exception callers get today unchanged.

GetBytes casts the stored value to byte[], takes its length, returns that length when buffer is null, and otherwise clamps the requested count to what remains after the offset, copies, and returns the count. GetChars does the same for a char[]. The only real differences are the element type and the spelling of one parameter, fieldOffset against fieldoffset. The comment in GetChars, which says it uses the same clamping as GetBytes, admits that the two bodies must be kept in step by hand.

The part that varies is the cast, so I leave that in each getter and move everything after it into one private static generic method over the element type. I could have typed the shared method on Array, since Array.Copy accepts that, but then nothing would stop a byte source from being paired with a char buffer. With a single type parameter for both arrays the compiler checks the pairing. Having GetChars call GetBytes is no option, because the stored arrays have different types.

Take a 10-byte value with offset 8 and length 5. Today 13 exceeds 10, so the count becomes 10 minus 8, and GetBytes copies and returns 2. The shared method evaluates the same expression and gives 2 as well. For a 10-element char array with offset 2 and length 5, the sum 7 does not exceed 10, so GetChars returns 5 before and after. With a null buffer both return 10, whatever the offset.

The awkward inputs have to keep their behaviour too. An offset of 12 into 10 elements with length 5 gives a count of -2, and Array.Copy rejects the negative length with an ArgumentOutOfRangeException. It is tempting to return 0 there, but that would be a different result for callers, so I leave it alone. The cast still runs first, so a DBNull or a value of another type fails with InvalidCastException even when buffer is null. A null array reference still fails on reading Length. The offset stays a long and the buffer position an int, so the arithmetic and the Array.Copy overload are the same as now.

Both public signatures stay as they are, including the parameter names, which matters for anyone passing named arguments. The archive code that constructs this reader and returns it needs no change. The comments about the null buffer and the clamp move with the logic, and the cross-reference in GetChars goes because there is no second copy to point at. A test should run the same cases through both getters: null buffer, a range fully inside the value, one cut short at the end, an offset equal to the length returning 0, and an offset past the end throwing.

@@ -112,35 +112,30 @@
 
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-        var value = (byte[])DumpFile.Record.Values[i];
+        return CopyRange((byte[])DumpFile.Record.Values[i], fieldOffset, buffer, bufferoffset, length);
+    }
+
+    public char GetChar(int i)
+    {
+        return (char)DumpFile.Record.Values[i];
+    }
+
+    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+    {
+        return CopyRange((char[])DumpFile.Record.Values[i], fieldoffset, buffer, bufferoffset, length);
+    }
+
+    private static long CopyRange<T>(T[] value, long fieldOffset, T[] buffer, int bufferOffset, int length)
+    {
         int len = value.Length;
 
         // A null buffer asks only for the field's total length.
         if (buffer == null) return len;
 
-        // Limits the copy to what remains after fieldOffset, e.g. a 10-byte value with offset 8
+        // Limits the copy to what remains after fieldOffset, e.g. a 10-element value with offset 8
         // and length 5 copies 2.
         long copyLength = (fieldOffset + length > len) ? len - fieldOffset : length;
-        Array.Copy(value, fieldOffset, buffer, bufferoffset, copyLength);
-
-        return copyLength;
-    }
-
-    public char GetChar(int i)
-    {
-        return (char)DumpFile.Record.Values[i];
-    }
-
-    public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-    {
-        var value = (char[])DumpFile.Record.Values[i];
-        int len = value.Length;
-
-        if (buffer == null) return len;
-
-        // Same clamping as GetBytes, applied to a stored char array.
-        long copyLength = (fieldoffset + length > len) ? len - fieldoffset : length;
-        Array.Copy(value, fieldoffset, buffer, bufferoffset, copyLength);
+        Array.Copy(value, fieldOffset, buffer, bufferOffset, copyLength);
 
         return copyLength;
     }
